The property placeholder accepts options to show empty properties and to leave out value descriptions, but neither works everywhere. A full listing in plain or Html output drops every property without values, even when empty ones are requested. Json output still carries the descriptions after the form asks for none, for a full listing and for a single property alike.

Both options should be honoured whichever encoding is in use, so that a form author gets what the form says. In Json the description member should stay present but be empty. Output without these options must not change.

The rendering side of this class treats two of the placeholder's options unevenly. PropertiesAll has no way to learn that empty properties are wanted, and both Json paths serialize their objects without looking at noDescriptions. The options are read from the match, so a form author can write them, but what comes out depends on the encoding in a way that nothing in the form explains.

The first gap is in the loop of PropertiesAll. The test property.values.Count >= 1 decides alone whether a property gets an entry, and the method takes only the maker, the groups and noDescriptions. When Value calls it for a placeholder with neither an ID nor a name, the showEmpty flag stays behind. Properties without values are probably collected on request for the sources that accept the flag, only to be thrown away at this last step.

The second gap is in Json. PropertiesAll hands the complete group list to JavaScriptSerializer, and the comment above that line says outright that noDescriptions has no effect there. Values does the same for a single property: when justText is false it serializes the value list as it stands. So the descriptions reach the page in exactly the encoding where a script is most likely to pick them up and display them.

Take a list with property A holding the value "x" and property B holding no values, rendered in Html with showEmpty set. Today the loop tests 1 >= 1 for A and adds it, then tests 0 >= 1 for B and skips it, so only A is listed. With the condition widened to showEmpty || property.values.Count >= 1, B passes as well and gets its own entry after the separator, with probably nothing behind its label. With showEmpty false, B is skipped just as before.

For Json, take a single value "x" with the description "d", and suppose its class serializes only those two members. The present line yields [{"value":"x","description":"d"}] before EncodeJson, whatever noDescriptions says. Afterwards it yields [{"value":"x","description":""}] when noDescriptions is set, and the first form when it is not. The member order follows the class, so I should not rely on it in either case.

PropertiesAll is public and has callers outside this class: the admin agent and my-account values both call it with three arguments and pass false for noDescriptions. I keep that signature and let it forward to a private version that also takes showEmpty, passing false. Those callers therefore still leave out properties without values, and their Json goes through the path that leaves the serialized text alone. An optional parameter would also compile for them, but a forwarding method keeps the existing signature intact.

For the Json side the tempting shortcut is to set description to an empty string on each PropertyValue before serializing. I don't want that. The objects come from the Properties helpers, and I would have to check whether they are shared with anything else during the request. A rendering method that quietly alters its input is also a poor surprise for the next caller of a public method.

Another option is to build small replacement objects with just the members I know about. That would silently drop any other member the group, property or value classes serialize, and a script may read those. The output has to differ only in the description, so whatever else the serializer writes today must survive.

So I serialize as now, and only under noDescriptions read the text back with DeserializeObject, empty the descriptions in that untyped tree and serialize it again. The tree consists of dictionaries and lists, which makes it independent of how the classes are declared. The cost is a second pass over the text, paid only by forms that ask for the option. The serializer's default limits apply to the extra pass too, but a list that gets through the first serialization is hardly larger on the second.

I empty the description rather than remove it. A script that tests the length of description, or concatenates it, keeps working when the member is an empty string and breaks when it is undefined. A null description also becomes an empty string under the option, which is harmless, since a form that sets it has asked for no description at all.

The walk has to be narrow. A group or a property may have a description of its own, and the option is about values, so only entries reached through properties and then values are touched. The names used for the walk mirror group.properties and property.values, and the last one mirrors the description member of the value. I assume they serialize under those same names, which is what JavaScriptSerializer does with public members, but it is worth confirming against a real form.

The helpers tolerate odd shapes instead of throwing. A missing member gives null, a null or non-list gives no entries, and an entry that is not an object is passed over. An empty list goes round as [] and comes back as [], so asking for an unknown property with noDescriptions still yields an empty array. I go through the non-generic IEnumerable because DeserializeObject promises only object, and this needs System.Collections imported.

Some behaviour stays as it is on purpose. Json with justText returns plain text from the other branch of Values and never involves a description. showEmpty adds nothing to Json, because the list there is serialized whole and already includes whatever was collected; filtering it when the flag is off would change existing output that nobody asks to change. The comment about noDescriptions in PropertiesAll becomes false and has to be replaced, and the summary at the top should say how the two options now apply.

Tests should pin the A and B listing in Html with showEmpty on and off, including a list where the empty property comes first, since the separator must still appear only between entries. For Json they should compare the output with noDescriptions off against a direct serialization of the same objects, then check that turning it on empties only the value descriptions, for the full list and for one property. One more check should confirm that the objects passed in still hold their descriptions after rendering.

@@ -3,10 +3,14 @@
  * interaction or case) from a regex match, collects that source's property groups, and renders all
  * properties, one by ID, or one by name. Value reads the named groups, fills the group list
  * through the Properties helpers and hands it to PropertiesAll, PropertyWithID or
- * PropertyWithName, which all format values through Values. nameValue is static and passed by ref
- * to every Context, so all instances share it.
+ * PropertyWithName, which format values through Values, except that the Json for all properties
+ * is made from the whole group list by JsonGroups. The no-description option applies in every
+ * encoding: Json keeps the description member of each value but empties it. The show-empty option
+ * also decides whether a plain or Html listing names the properties that have no values.
+ * nameValue is static and passed by ref to every Context, so all instances share it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
@@ -106,7 +110,7 @@
 				// An ID takes precedence over a name when both are given, and neither means every
 				// property is rendered.
 				if (Compare.Empty(propertyID) && Compare.Empty(name))
-					value = PropertiesAll(parent, properties, noDescriptions);
+					value = PropertiesAll(parent, properties, noDescriptions, showEmpty);
 				else if (!Compare.Empty(propertyID))
 					value = PropertyWithID(parent, propertyID, properties, noDescriptions, justText);
 				else if (!Compare.Empty(name))
@@ -121,13 +125,25 @@
 				}
 			}
 
+		/// <summary>
+		/// Renders all properties. Outside Json, those without values are left out.
+		/// </summary>
 		public static string PropertiesAll(FormMaker maker, List<Properties.PropertyGroup> properties, bool noDescriptions)
 			{
+			return PropertiesAll(maker, properties, noDescriptions, false);
+			}
+
+		/// <summary>
+		/// Renders all properties. Outside Json, showEmpty also lists those without values.
+		/// </summary>
+		private static string PropertiesAll(FormMaker maker, List<Properties.PropertyGroup> properties, bool noDescriptions, bool showEmpty)
+			{
 			FormMaker.OutputEncoding	encoding = maker.Encoding;
 
-			// Json serializes the whole group list at once, so noDescriptions has no effect there.
+			// Json serializes the whole group list at once, with every property that was
+			// collected, so showEmpty has no effect there.
 			if (encoding == FormMaker.OutputEncoding.Json)
-				return maker.EncodeJson(new JavaScriptSerializer().Serialize(properties));
+				return JsonGroups(maker, properties, noDescriptions);
 			else
 				{
 				string result = "";
@@ -135,7 +151,7 @@
 
 				foreach (Properties.PropertyGroup group in properties)
 					foreach (Properties.Property property in group.properties)
-						if (property.values.Count >= 1)
+						if (showEmpty || property.values.Count >= 1)
 							{
 							result += separator;
 							// The separator is set after the first append, so it only appears
@@ -151,6 +167,75 @@
 				}
 			}
 		
+		private static string JsonGroups(FormMaker maker, List<Properties.PropertyGroup> properties, bool noDescriptions)
+			{
+			JavaScriptSerializer	serializer	= new JavaScriptSerializer();
+			string					json		= serializer.Serialize(properties);
+
+			if (noDescriptions)
+				{
+				// The descriptions are emptied in a copy read back from the Json, so the
+				// caller's objects are not changed and all other members are kept.
+				object	groups = serializer.DeserializeObject(json);
+
+				foreach (IDictionary<string, object> group in JsonEntries(groups))
+					foreach (IDictionary<string, object> property in JsonEntries(JsonMember(group, "properties")))
+						ClearDescriptions(JsonMember(property, "values"));
+
+				json = serializer.Serialize(groups);
+				}
+
+			return maker.EncodeJson(json);
+			}
+
+		private static string JsonValues(FormMaker maker, List<Properties.PropertyValue> values, bool noDescriptions)
+			{
+			JavaScriptSerializer	serializer	= new JavaScriptSerializer();
+			string					json		= serializer.Serialize(values);
+
+			if (noDescriptions)
+				{
+				object	entries = serializer.DeserializeObject(json);
+
+				ClearDescriptions(entries);
+				json = serializer.Serialize(entries);
+				}
+
+			return maker.EncodeJson(json);
+			}
+
+		private static void ClearDescriptions(object values)
+			{
+			// The member is emptied, not removed, so scripts find the same members either way.
+			foreach (IDictionary<string, object> entry in JsonEntries(values))
+				if (entry.ContainsKey("description"))
+					entry["description"] = "";
+			}
+
+		private static object JsonMember(IDictionary<string, object> entry, string name)
+			{
+			object	member;
+
+			return entry.TryGetValue(name, out member) ? member : null;
+			}
+
+		/// <summary>
+		/// The objects in a deserialized Json list. Anything that is not a list has none.
+		/// </summary>
+		private static IEnumerable<IDictionary<string, object>> JsonEntries(object list)
+			{
+			IEnumerable		items = list as IEnumerable;
+
+			if (items != null)
+				foreach (object item in items)
+					{
+					IDictionary<string, object>	entry = item as IDictionary<string, object>;
+
+					if (entry != null)
+						yield return entry;
+					}
+			}
+
 		private static string PropertyWithID(FormMaker maker, string propertyID, List<Properties.PropertyGroup> properties, bool noDescriptions, bool justText)
 			{
 			foreach (Properties.PropertyGroup group in properties)
@@ -179,7 +264,7 @@
 				// With justText in Json, only the first value's text is returned, plain-encoded,
 				// or an empty string when there are no values.
 				if (!justText)
-					return maker.EncodeJson(new JavaScriptSerializer().Serialize(values));
+					return JsonValues(maker, values, noDescriptions);
 				else
 					return maker.EncodePlain((values.Count > 0) ? values[0].value : "");
 				}
